The live time calculation for mineral reference spectra is harder to follow than it needs to be. The private per-mineral step takes reference elements it never uses, silently depends on its caller having prepared the thread's engine, and returns peak ratios nobody reads except to see whether they are null. The decision about whether a live time is usable is therefore split between two methods. Please simplify this so the dependency on the prepared engine is explicit and one place decides usability. Public signatures and computed live times must stay exactly as they are.

ComputeLiveTimesForMinerals loads the configuration and reference elements into the calling thread's engine, then asks ComputeMineralLiveTimeAndGetPeakRatios about each mineral that has components. That private method returns a sorted list of peak ratios and hands the per-count live time back through an out parameter. The loop compares the list with null, checks the out value for infinity, and only then multiplies by the summed channel counts. The list's contents are never read there, so the return type promises something this calculation does not want, and the value that matters arrives by the side door.

Two other things make the private method misleading. It accepts referenceElements, but its body never touches them, which suggests that it loads or consults them itself. In truth it reads _spectralEngineTls.Value and assumes somebody has configured that engine already. The comment above the loop exists only to warn about this. A dependency that needs a comment at the call site is better expressed as a parameter.

The failure handling is also spread out. Each rejection sets synthesisedLiveTimePerCount to 0 and returns null, purely because the out parameter has to be assigned. That zero means nothing, since the caller stops at the null. The infinity case, on the other hand, is rejected by the caller and not by the method that produced the number. A reader has to combine both methods to learn when LiveTime is left alone.

I want the private method to return a nullable double: the per-count live time when there is a usable one, null otherwise. It takes the engine and the mineral, drops the unused dictionary, and can be static because it no longer reaches into the instance. The infinity check moves in beside the null check on the peak ratios. I considered a bool-returning method with an out value, but that would keep the dummy zero assignments, which are part of the clutter. Having the method configure the engine itself would also make it self-contained, but it would reload the same references for every mineral in the batch, so configuring once and passing the engine along is the better fit.

Take a mineral for which the engine returns peak ratios and 0.002 per count, with channel counts summing to 5000. Today the list is non-null and the value finite, so LiveTime becomes 10. Afterwards the method returns 0.002, HasValue is true and the same multiplication gives 10. If the engine instead returns ratios with positive infinity, today the IsInfinity test in the loop skips the assignment; afterwards the method returns null and the assignment is skipped just the same.

The conditions need care so that nothing shifts. Only infinity is filtered, so a NaN that came with non-null ratios is still multiplied through as it is today, and a genuine zero from the engine is still assigned, because HasValue distinguishes it from null. Tightening either would be a change of results and does not belong here. The EDS friendly check and the AlmostEquals check with 100 and 2.01 keep their meaning and order; writing the first with a negation in place of a comparison to false is only a matter of reading.

Holding the engine in a local for the loop is safe because the whole loop runs on the calling thread, and the thread-local gives that thread the same instance every time. The public signature does not move, so the live time migrations that call ComputeLiveTimesForMinerals keep compiling and should get the same numbers. The comments around the loop do have to change, since the old one names the method and describes the hidden dependency that disappears.

A test worth having would go through ComputeLiveTimesForMinerals with a preset LiveTime on each spectrum. One mineral with a complete composition should get the per-count time multiplied by its counts, while one without any EDS friendly component and one whose percentages fall far short of 100 should keep their preset value. Putting all three in a single batch would also pin down that a rejected mineral does not disturb the ones after it.

@@ -43,23 +43,22 @@
 
         public void ComputeLiveTimesForMinerals(SystemConfiguration config, IDictionary<int, ISpectrumForClassification<long>> referenceElements, IEnumerable<MineralReferenceSpectrum> spectra)
         {
-            // The engine must be configured here, before the loop, because
-            // ComputeMineralLiveTimeAndGetPeakRatios reads from this thread's engine without
-            // configuring it.
-            _spectralEngineTls.Value.SetReferencesForConfiguration(config, referenceElements);
+            // The engine is configured once for the whole batch and handed to the per-mineral
+            // calculation, which relies on the references loaded here.
+            var engine = _spectralEngineTls.Value;
+            engine.SetReferencesForConfiguration(config, referenceElements);
 
             foreach (var spectrum in spectra)
             {
                 if(spectrum.Mineral != null && !spectrum.Mineral.ListComponents.IsNullOrEmpty())
                 {
-                    double synthesisedLiveTimePerCount;
-                    // LiveTime is left unchanged when no peak ratios come back or the per-count
-                    // time is infinite. For example, 0.002 per count with channel counts summing
-                    // to 5000 gives a live time of 10.
-                    if (ComputeMineralLiveTimeAndGetPeakRatios(referenceElements, spectrum.Mineral, out synthesisedLiveTimePerCount) != null
-                        && !double.IsInfinity(synthesisedLiveTimePerCount))
+                    // LiveTime is left unchanged when the mineral has no usable per-count time.
+                    // For example, 0.002 per count with channel counts summing to 5000 gives a
+                    // live time of 10.
+                    var liveTimePerCount = ComputeLiveTimePerCount(engine, spectrum.Mineral);
+                    if (liveTimePerCount.HasValue)
                     {
-                        spectrum.LiveTime = synthesisedLiveTimePerCount * spectrum.ChannelCounts.Sum();
+                        spectrum.LiveTime = liveTimePerCount.Value * spectrum.ChannelCounts.Sum();
                     }
                 }
             }
@@ -93,13 +92,15 @@
             return generated.SynthesizedReferenceSpectrum;
         }
 
-        [CanBeNull]
-        private SortedList<int, double> ComputeMineralLiveTimeAndGetPeakRatios(IDictionary<int, ISpectrumForClassification<long>> referenceElements, Mineral mineral, out double synthesisedLiveTimePerCount)
+        /// <summary>
+        /// Gives the live time per count for the mineral, using the references already loaded into
+        /// the given engine, or null when there is no usable value.
+        /// </summary>
+        private static double? ComputeLiveTimePerCount(SpectralAnalysisEngine engine, Mineral mineral)
         {
-            // Returns null with a zero per-count time when no component is EDS friendly.
-            if (mineral.ListComponents.Any(mc => mc.IsEdsFriendly()) == false)
+            // Returns null when no component is EDS friendly.
+            if (!mineral.ListComponents.Any(mc => mc.IsEdsFriendly()))
             {
-                synthesisedLiveTimePerCount = 0;
                 return null;
             }
 
@@ -114,11 +115,18 @@
             // 2.01 are rejected in the same way as above.
             if (!computedComposition.Values.Sum().AlmostEquals(100, 2.01))
             {
-                synthesisedLiveTimePerCount = 0;
                 return null;
             }
             
-            return _spectralEngineTls.Value.ComputePeakRatioComposition(computedComposition, out synthesisedLiveTimePerCount);
+            double liveTimePerCount;
+            var peakRatios = engine.ComputePeakRatioComposition(computedComposition, out liveTimePerCount);
+            // An infinite per-count time is no more usable than missing peak ratios.
+            if (peakRatios == null || double.IsInfinity(liveTimePerCount))
+            {
+                return null;
+            }
+
+            return liveTimePerCount;
         }
     }
 }
